Several handlers in the HTML editor control fail badly on foreseeable input. Clipboard HTML missing a fragment marker either raises an obscure range error or pastes a wrong slice of text. A failed Ctrl+V says nothing and leaves the key live, as does a failed Tab. Double-clicking something that is not text shows a null reference error. A failure early in disposal skips all remaining cleanup.

Bad clipboard HTML should give a message naming the missing marker and supply no fragment. Failed Ctrl+V pastes should be reported, handled keys should stay cancelled, non-text double-clicks should be harmless, and cleanup should continue past a failure.

The common thread is that these handlers do have error handling, but it only works as a last resort. The header comment says almost every handler catches and passes the exception to ErrorHandler.DisplayError, with the key handler as the silent exception. That keeps exceptions out of the event loop, but it says nothing about whether the user gets a useful message, or whether the control is left in a sensible state once something has gone wrong.

The paste handler is the clearest case. It adds the length of the start marker to the result of IndexOf without checking whether the marker was found. IndexOf returns -1 for a missing marker, so index becomes 19 and looks like a perfectly good position. The end marker is then searched for from the beginning of the text, and its result goes into a subtraction unchecked as well.

Take the raw text "AB<!--StartFragment--><b>x</b>", which has no end marker. The start marker is at 2, so index is 22, the end search gives -1 and count is -23. Substring throws an ArgumentOutOfRangeException about a length, which tells the user nothing about the clipboard. With the new checks, index is still 22, the search for the end marker from there gives -1, and a FormatException says that the EndFragment marker is missing.

The opposite case is worse, because it does not fail at all. For "Hello from the clipboard<!--EndFragment-->" the start search gives -1, index is 19, the end marker sits at 24 and count is 5. The present code quietly sets PastingHtml to "board". The new code stops at the missing start marker and reports it, and PastingHtml is never assigned. Well-formed text is unaffected: the example in the comment still gives an index of 22, a count of 8 and "<b>x</b>".

I consider being lenient here, for instance by taking everything up to the end marker when the start marker is absent. Raw clipboard HTML usually begins with a descriptive header, so that guess could put header text into the document. An explicit message is safer than a plausible but wrong paste. Searching for the end marker only from index onwards also covers markers in the wrong order, which otherwise produce a negative count. I throw inside the handler instead of calling DisplayError and returning, so the message takes the same route as every other failure. The text is plain English and not a localized resource, because a new resource key would have to be added somewhere else.

In the key handler the problem is the order of operations. Ctrl+V calls Paste first and sets e.Cancel afterwards. If Paste throws, the assignment is never reached, the exception is swallowed, and the key goes on to the editor uncancelled. The editor may then run its own paste, which is exactly what the comment there says cancelling is meant to prevent. Setting Cancel first makes that promise hold whether or not the paste succeeds.

I also want a failed paste to be visible. Silence is reasonable for a handler that runs on every key, but Ctrl+V is a deliberate command, and losing it without a word leaves the user guessing. An inner try around Paste alone reports that failure and leaves the silent policy in place for everything else. Holding the shortcut down could in principle repeat the message, but that seems a fair price for a command that really is failing. Paste may already deal with some errors itself; that still has to be checked, though an exception handled there never arrives here, so nothing is reported twice on that account.

Tab has the same ordering flaw with a subtler result. If InsertText succeeds and Caret.Show then throws, the six spaces are already in the document and the key is still live, so the default Tab handling can run on top of them. Cancelling first removes that combination. I keep Tab failures silent, since they do not carry the same weight as a lost paste. The header comment does need correcting, because the key handler no longer swallows everything.

The double-click handler converts the result of createRange with "as IHTMLTxtRange" and uses it at once. When an image or another object is selected as a whole, MSHTML hands back a control range, the conversion yields null, and r.expand throws a NullReferenceException that ends up in front of the user. Nothing has actually gone wrong there; there is simply no word to widen to. Returning early leaves the selection alone, and a text selection still goes through expand and select as it does now.

Dispose has the widest blast radius. One try block with an empty catch covers every unsubscription and the timer, so the first failure abandons all that follows. If timerRefreshToolbar were null after a half-finished construction, its Tick line would throw first, and the FormSpellChecker.DictionaryChanged subscription would survive. The comment beside that subscription explains the cost: the control stays reachable after disposal. Splitting the work into independent groups means the dictionary event, the toolbar manager and the timer each get their chance. I keep the order as it is, so the timer is still stopped after the handlers are detached, and I keep the catches empty, because an error box during teardown helps nobody. Wrapping every single line would be more thorough, but the noise would outweigh the gain; the editor and menu detachments can share one group.

Nothing changes for code that creates the control. The contact editor, the note editor and the tests construct it with no arguments, and that stays valid. Tests should pin down both missing-marker cases, the reversed order and the intact fragment, checking PastingHtml each time. A throwing Paste should leave Cancel true and be reported once, a non-text selection should produce no error on double-click, and a failure in one disposal group should still leave the dictionary event detached.

@@ -5,7 +5,8 @@
  * keystrokes, flags plain-text edits and widens double-click selections to a whole word. Almost
  * every handler wraps its work in try/catch and reports failures through
  * ErrorHandler.DisplayError, so one failed command never escapes into the WinForms event loop. The
- * key handler is the exception: it swallows errors silently. The handlers share the fields
+ * key handler is the exception: it reports only a failed Ctrl+V paste and swallows every other
+ * error silently. The handlers share the fields
  * m_enableSpellCheckMessage and m_plainTextModified with the rest of the class. Dispose detaches
  * every handler before it disposes the timer and the designer components.
  */
@@ -46,8 +47,22 @@
                     // "AB<!--StartFragment--><b>x</b><!--EndFragment-->" the marker is at 2 and
                     // index is 22. The end marker is at 30, so count is 8 and the substring is
                     // "<b>x</b>".
-                    int index = e.PastingRawHtml.IndexOf(startFragment) + startFragment.Length;
-                    int count = e.PastingRawHtml.IndexOf(endFragment) - index;
+                    int start = e.PastingRawHtml.IndexOf(startFragment);
+                    if (start < 0)
+                    {
+                        throw new FormatException("The copied HTML cannot be pasted because its StartFragment marker is missing.");
+                    }
+
+                    // The end marker is searched for only after the start marker, so markers in the
+                    // wrong order are reported too and count can never be negative.
+                    int index = start + startFragment.Length;
+                    int end = e.PastingRawHtml.IndexOf(endFragment, index);
+                    if (end < 0)
+                    {
+                        throw new FormatException("The copied HTML cannot be pasted because no EndFragment marker follows its StartFragment marker.");
+                    }
+
+                    int count = end - index;
 
                     e.PastingHtml = e.PastingRawHtml.Substring(index, count);
                 }
@@ -361,19 +376,27 @@
                     }
                     else if (e.KeyCode == 86) // ^V
                     {
-                        // Ctrl+V goes through this control's Paste method, and the key is then
-                        // cancelled so the editor does not paste a second time.
-                        Paste();
+                        // Ctrl+V goes through this control's Paste method. The key is cancelled
+                        // first, so the editor does not run its own paste even if Paste fails.
                         e.Cancel = true;
+                        try
+                        {
+                            Paste();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A paste is a deliberate command, so its failure is reported.
+                            ErrorHandler.DisplayError(ex);
+                        }
                     }
                 }
                 else if (e.KeyCode == 9) // TAB
                 {
-                    // Tab inserts six spaces at the caret and is cancelled, so the default Tab
-                    // handling does not run.
+                    // Tab inserts six spaces at the caret. It is cancelled first, so the default
+                    // Tab handling does not run even if a later step fails.
+                    e.Cancel = true;
                     winFormHtmlEditor.Content.InsertText("      ");
                     winFormHtmlEditor.Caret.Show(false);    // Without this, the cursor may disappear.
-                    e.Cancel = true;
                 }
             }
             catch (System.Exception)
@@ -409,6 +432,12 @@
                 // with expand("word") and selects the result, which drops the trailing space the
                 // default double-click includes.
                 IHTMLTxtRange r = winFormHtmlEditor.GetMshtmlDoc2().selection.createRange() as IHTMLTxtRange;
+                // An image or other object selected as a whole gives no text range. There is no
+                // word to select then, so the selection stays as it is.
+                if (r == null)
+                {
+                    return;
+                }
                 r.expand("word");
                 r.select();
             }
@@ -432,6 +461,13 @@
                 // Tick is detached before Stop and Dispose, so a pending tick cannot reach
                 // timerRefreshToolbar_Tick once disposal has begun.
                 timerRefreshToolbar.Tick -= new EventHandler(timerRefreshToolbar_Tick);
+            }
+            catch { }
+
+            // Each group of cleanup steps has its own try block, so a failure in one group does
+            // not keep the later groups from running.
+            try
+            {
                 winFormHtmlEditor.ContextMenuShowing -= winFormHtmlEditor_ContextMenuShowing;
                 winFormHtmlEditor.HtmlChanged -= winFormHtmlEditor_HtmlChanged;
                 winFormHtmlEditor.SelectionChanged -= winFormHtmlEditor_SelectionChanged;
@@ -456,14 +492,27 @@
                 contextMenuItem_paste.Click -= contextMenuItem_paste_Click;
                 contextMenuItem_delete.Click -= contextMenuItem_delete_Click;
                 contextMenuItem_selectAll.Click -= contextMenuItem_selectAll_Click;
-
+            }
+            catch { }
+
+            try
+            {
                 // FormSpellChecker is referenced through its type name, so its DictionaryChanged
                 // subscription must be removed here, or the handler would keep this control
                 // reachable after disposal.
                 FormSpellChecker.DictionaryChanged -= FormSpellChecker_DictionaryChanged;
+            }
+            catch { }
+
+            try
+            {
                 ultraToolbarsManager.ToolClick -= ultraToolbarsManager_ToolClick;
                 ultraToolbarsManager.ToolValueChanged -= ultraToolbarsManager_ToolValueChanged;
-
+            }
+            catch { }
+
+            try
+            {
                 timerRefreshToolbar.Stop();
                 timerRefreshToolbar.Dispose();
             }
